On documents with several service items, or where an item's IBS/CBS base differs from the service total, the IBS and CBS figures we send are wrong. The municipal model applies the first item's rates to the whole service total, although the base it declares is summed per item. Both models also drop the reform data when the first item has none. The municipal IBS and CBS amounts should follow each item's own base and rate, to the cent, with a declared rate that matches them. In both models, classification and deferral should come from the first item that has reform data.

The municipal model fills its IBS/CBS group almost entirely from `DF.Itens.First()`. The presence test, CST, `cClassTrib` and both rates all look at that one item. The only field that looks at every item is `IbsCbsBaseCalculo`, which sums `vBC`. So one group of fields mixes two views of the document, and the two agree only in the simplest case.

The most serious mismatch is in the amounts. `IbsMunValor` is the first item's `AliquotaParaCalculo_vIBS` divided by 100 and multiplied by `DF.TotalServicos`, and `CbsValor` does the same with the CBS rate. Neither uses the base declared a few fields above. Whenever the summed `vBC` differs from the service total, the note declares a base, a rate and an amount that do not multiply out.

A single item is enough to show it. Take a service total of 1000, a `vBC` of 950, an IBS rate of 0.1 and a CBS rate of 0.9. Today the base goes out as 950, but IBS is 1.0 and CBS is 9.0, which are the amounts for a base of 1000. Computed from the item's own base, IBS becomes 0.95 and CBS 8.55, and both agree with the declared 950.

Several items make the second mismatch visible. Suppose one item has a base of 600 at 0.1 and another a base of 400 at 0.05, with a service total of 1000. The present lines send a rate of 0.1 and an IBS of 1.0, as if the second item were taxed like the first. The items themselves give 0.60 plus 0.20, so the right amount is 0.80. Swapping the two items today would send 0.5, so the order of the list decides the tax.

The third problem is presence. If the first item has no `ReformaTributaria` and the second one does, every IBS/CBS field in the municipal model is null, including the base and `CodigoIndicadorOperacao`. The national model has the same weakness in its CST, classification and the two deferral percentages. Nothing fails, so the data just goes missing without any signal.

I want one rule for which reform record describes the document: the first one that is not null, wherever its item sits. Each getter can pick it once into a local `reforma` by projecting the items to `ReformaTributaria` and taking the first non-null. When the first item has reform data, this is the same record as today, so its classification and deferral do not move. When no item has any, the fields stay null as they are now.

For the amounts I sum each item's `vBC` times its own rate, divided by 100, and an item without reform data contributes zero. These sums go in private computed properties, `bcReforma`, `ibsApurado` and `cbsApurado`, because the average rate also needs them. I keep the sums unrounded there and round only the amount that is sent, to two places. Rounding item by item would let small differences pile up on a note with many lines.

A simpler fix would be to multiply the summed base by the first item's rate. That settles the 950 example but still gives 1.0 instead of 0.80 in the mixed one. Another would be to refuse documents whose items have different rates, but that would stop notes that can be sent today, and the forms hand the getter's result straight to the emission call. I prefer correct totals to a new refusal.

The model has a single field per rate, so mixed rates need one figure that represents them. I use the average weighted by base: 0.80 over 1000 gives 0.08, and 0.08 percent of 1000 gives back 0.80. When every reform item has the same rate, that rate goes out untouched, so the ordinary document never declares a computed one. The average is rounded to four places; I still have to check that the API accepts that many. On a very large base, the rounded average can differ from the amount by some cents, and I accept that because the amount itself comes from the items.

A zero base needs care, because dividing a decimal by zero throws. If `bcReforma` is zero, `AliquotaMedia` returns the first rate in the list, which is the one belonging to the first item with reform data. The amounts are then zero. Today the same document would declare a zero base next to an amount taken from the service total, so this case also becomes coherent.

The two state IBS fields keep their explicit zero. Their comment says the zero tells the API to do the sum for the assessment, so I leave the value alone and only change the presence test to look at `reforma`. The operation indicator keeps "050101" under the same test. The national model sends that code unconditionally, and I have no reason to alter that.

One limit remains. If two items have different `cClassTrib` values, the document can still declare only one, and the first reform record wins. The same holds for the deferral percentages in the national model. Blending classification codes makes no sense, and which one should prevail is a fiscal decision this mapping should not make by itself. The comments should say so plainly. The national model also keeps its own `CST3` and `cClassTrib6`, while the municipal one keeps formatting numbers with "D3" and "D6"; they probably give the same text, but I do not need to rely on that.

The existing comments describe the behaviour I am changing. The one after the municipal initializer says a rate of 0.1 on 1000 gives 1.0 and that everything depends on the first item, so it has to be rewritten. The one before it says service classification comes from the first item only, which stays true for the service code, CNAE and NBS but no longer for IBS/CBS. The opening summary should mention the new totals as well.

Tests should pin the 950 case at 0.95 and 8.55, and the mixed case at 0.80 with a rate of 0.08 whichever way the two items are ordered. A document whose first item lacks reform data should carry the second item's classification in both models, and the national one should take its positive deferral percentages too. A document with no reform data should keep those fields null. A zero base with two different rates should return the first rate without throwing, and an amount such as 0.333 should go out as 0.33.

@@ -4,8 +4,10 @@
  * `NFSeNacional`. Both getters read the document kept in `DF`, issuer data and settings from
  * `Util.EmitentePadrao` and `Util.Config`, and the `Util.TabelaLC116` service list. They share
  * private computed properties for the service description, the IBPT tax percentage and own
- * PIS/COFINS totals. The class also carries the identifiers and protocols the API returns, so set
- * `DF` through the constructor before reading either getter.
+ * PIS/COFINS totals. The IBS/CBS base, amounts and rates of the municipal model are computed from
+ * all items, and both models take the IBS/CBS classification from the first item that has reform
+ * data. The class also carries the identifiers and protocols the API returns, so set `DF` through
+ * the constructor before reading either getter.
  */
 using GENOMA.Modelos.ReformaTributaria;
 using System;
@@ -156,6 +158,82 @@
         }
 
         /// <summary>
+        /// Soma a base de cálculo do IBS/CBS (vBC)
+        /// dos itens que possuem Reforma Tributária.
+        /// </summary>
+        decimal bcReforma
+        {
+            get
+            {
+                // Items without reform data count as zero.
+                return DF.Itens.Sum(x => x.ReformaTributaria?.vBC ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Soma o IBS de cada item, calculado com a
+        /// base e a alíquota do próprio item.
+        /// </summary>
+        decimal ibsApurado
+        {
+            get
+            {
+                // Not rounded here, because `aliqIbs` needs the exact sum. Example: 600 at 0.1 and
+                // 400 at 0.05 give 0.60 + 0.20 = 0.80.
+                return DF.Itens.Sum(x => (x.ReformaTributaria?.vBC ?? 0) * (x.ReformaTributaria?.AliquotaParaCalculo_vIBS ?? 0) / 100);
+            }
+        }
+
+        /// <summary>
+        /// Soma a CBS de cada item, calculada com a
+        /// base e a alíquota do próprio item.
+        /// </summary>
+        decimal cbsApurado
+        {
+            get
+            {
+                // Same rule as `ibsApurado`, applied to the items' CBS rate.
+                return DF.Itens.Sum(x => (x.ReformaTributaria?.vBC ?? 0) * (x.ReformaTributaria?.AliquotaParaCalculo_vCBS ?? 0) / 100);
+            }
+        }
+
+        /// <summary>
+        /// Alíquota de IBS que representa o documento inteiro.
+        /// </summary>
+        decimal aliqIbs
+        {
+            get
+            {
+                return AliquotaMedia(DF.Itens.Where(x => x.ReformaTributaria != null).Select(x => x.ReformaTributaria?.AliquotaParaCalculo_vIBS ?? 0).ToArray(), ibsApurado);
+            }
+        }
+
+        /// <summary>
+        /// Alíquota de CBS que representa o documento inteiro.
+        /// </summary>
+        decimal aliqCbs
+        {
+            get
+            {
+                return AliquotaMedia(DF.Itens.Where(x => x.ReformaTributaria != null).Select(x => x.ReformaTributaria?.AliquotaParaCalculo_vCBS ?? 0).ToArray(), cbsApurado);
+            }
+        }
+
+        /// <summary>
+        /// Retorna a alíquota comum aos itens ou, se forem
+        /// diferentes, a média ponderada pela base de cálculo.
+        /// </summary>
+        decimal AliquotaMedia(decimal[] aliquotas, decimal apurado)
+        {
+            // A shared rate is sent untouched. With a zero base there is nothing to weigh, and the
+            // division would throw, so the first rate is used.
+            if (aliquotas.Distinct().Count() == 1 || bcReforma == 0) { return aliquotas.FirstOrDefault(); }
+
+            // Example: 0.80 over a base of 1000 gives 0.08.
+            return Math.Round(apurado / bcReforma * 100, 4);
+        }
+
+        /// <summary>
         /// Retorna o Objeto para NFSe FOCUS NFSe.
         /// </summary>
         /// <returns>NFSe FOCUS NFSe</returns>
@@ -169,9 +247,13 @@
                 // partial object.
                 if (DF == null) { return null; }
 
+                // The document carries a single IBS/CBS classification: the one of the first item
+                // that has reform data, whatever its position.
+                var reforma = DF.Itens.Select(x => x.ReformaTributaria).FirstOrDefault(x => x != null);
+
                 // Only special regimes 5 and 6 are forwarded, as strings; any other value goes as
                 // null. Optional tomador fields (IM, email, complement) are turned into null when
-                // blank. Service classification comes from the first item only. `ItemListaServico`
+                // blank. Service code, CNAE and NBS come from the first item only. `ItemListaServico`
                 // looks up that item's `ListaServico` in `TabelaLC116`, and `First()` throws if
                 // there are no items or no matching entry. The NBS code is zero-padded to nine
                 // digits (12345 gives "000012345"). `ValorIssRetido` repeats the rounded ISS only
@@ -234,24 +316,24 @@
                         PercentualTotalTributos = perTrib,
                         FonteTotalTributos = "IBPT",
                         CodigoNbs = DF.Itens.First().NCM != 0 ? DF.Itens.First().NCM.ToString("D9") : null,
-                        CodigoIndicadorOperacao = DF.Itens.First().ReformaTributaria != null ? "050101" : null,
-                        IbsCbsSituacaoTributaria = DF.Itens.First().ReformaTributaria?.cClassTrib?.CST?.CST.ToString("D3"),
-                        IbsCbsClassificacaoTributaria = DF.Itens.First().ReformaTributaria?.cClassTrib?.cClassTrib.ToString("D6"),
-                        IbsCbsBaseCalculo = DF.Itens.First().ReformaTributaria == null ? null : DF.Itens.Sum(x => x.ReformaTributaria?.vBC),
-                        IbsUfAliquota = DF.Itens.First().ReformaTributaria == null ? null : 0, // A atribuição 0 serve para instruir a API a somar para gerar a apuração correta.
-                        IbsMunAliquota = DF.Itens.First().ReformaTributaria?.AliquotaParaCalculo_vIBS,
-                        CbsAliquota = DF.Itens.First().ReformaTributaria?.AliquotaParaCalculo_vCBS,
-                        IbsUfValor = DF.Itens.First().ReformaTributaria == null ? null : 0, // A atribuição 0 serve para instruir a API a somar para gerar a apuração correta.
-                        IbsMunValor = DF.Itens.First().ReformaTributaria == null ? null : DF.Itens.First().ReformaTributaria.AliquotaParaCalculo_vIBS / 100 * DF.TotalServicos,
-                        CbsValor = DF.Itens.First().ReformaTributaria == null ? null : DF.Itens.First().ReformaTributaria.AliquotaParaCalculo_vCBS / 100 * DF.TotalServicos
+                        CodigoIndicadorOperacao = reforma != null ? "050101" : null,
+                        IbsCbsSituacaoTributaria = reforma?.cClassTrib?.CST?.CST.ToString("D3"),
+                        IbsCbsClassificacaoTributaria = reforma?.cClassTrib?.cClassTrib.ToString("D6"),
+                        IbsCbsBaseCalculo = reforma == null ? null : bcReforma,
+                        IbsUfAliquota = reforma == null ? null : 0, // A atribuição 0 serve para instruir a API a somar para gerar a apuração correta.
+                        IbsMunAliquota = reforma == null ? null : aliqIbs,
+                        CbsAliquota = reforma == null ? null : aliqCbs,
+                        IbsUfValor = reforma == null ? null : 0, // A atribuição 0 serve para instruir a API a somar para gerar a apuração correta.
+                        IbsMunValor = reforma == null ? null : Math.Round(ibsApurado, 2),
+                        CbsValor = reforma == null ? null : Math.Round(cbsApurado, 2)
                     }
                 };
 
-                // On the IBS/CBS fields, all of them are null when the first item has no
-                // `ReformaTributaria`. Otherwise the base is the sum of every item's `vBC`, and
-                // the nullable `Sum` skips items without reform data. The municipal IBS and CBS
-                // values are the first item's rate applied to the whole service total: a rate of
-                // 0.1 on 1000 gives 1.0.
+                // On the IBS/CBS fields, all of them are null when no item has `ReformaTributaria`.
+                // Otherwise the base is the sum of every item's `vBC`, and the municipal IBS and
+                // CBS values add up each item's base times its own rate, rounded once at the end:
+                // a `vBC` of 950 at 0.1 gives 0.95, even if the service total is 1000. Items with
+                // different rates are declared with the average weighted by base.
                 return nfse;
             }
         }
@@ -266,6 +348,11 @@
             // be set first.
             get
             {
+                // Same choice as in `FocusNFSe`: the IBS/CBS classification and the deferral
+                // percentages come from the first item that has reform data. Items with another
+                // classification cannot be told apart in the document.
+                var reforma = DF.Itens.Select(x => x.ReformaTributaria).FirstOrDefault(x => x != null);
+
                 // `CodigoOpcaoSimplesNacional` is 1 when the issuer is not in the Simples, 2 when
                 // it is and its special regime is 5, and 3 otherwise. A `RegimeTributarioApuracao`
                 // of 0 becomes null. The municipal ISS rate is sent only when the config flag for
@@ -321,10 +408,10 @@
                     ConsumidorFinal = 1, // Sim (Padrão)
                     CodigoIndicadorOperacao = "050101", // Classificador Padrão
                     IndicadorDestinatario = 0, // Padrão
-                    IbsCbsSituacaoTributaria = DF.Itens.First().ReformaTributaria?.cClassTrib?.CST?.CST3 is not null ? DF.Itens.First().ReformaTributaria.cClassTrib.CST.CST3 : null,
-                    IbsCbsClassificacaoTributaria = DF.Itens.First().ReformaTributaria?.cClassTrib?.cClassTrib6 is not null ? DF.Itens.First().ReformaTributaria.cClassTrib.cClassTrib6 : null,
-                    IbsMunPercentualDiferimento = (DF.Itens.First().ReformaTributaria?.pDifIBS ?? 0) > 0 ? DF.Itens.First().ReformaTributaria.pDifIBS : null,
-                    CbsPercentualDiferimento = (DF.Itens.First().ReformaTributaria?.pDifCBS ?? 0) > 0 ? DF.Itens.First().ReformaTributaria.pDifCBS : null
+                    IbsCbsSituacaoTributaria = reforma?.cClassTrib?.CST?.CST3,
+                    IbsCbsClassificacaoTributaria = reforma?.cClassTrib?.cClassTrib6,
+                    IbsMunPercentualDiferimento = (reforma?.pDifIBS ?? 0) > 0 ? reforma.pDifIBS : null,
+                    CbsPercentualDiferimento = (reforma?.pDifCBS ?? 0) > 0 ? reforma.pDifCBS : null
                 };
 
                 // Deferral percentages, IRRF and own PIS/COFINS go only when positive, so zero
